Assigning Modified, Date or DateSabt a value more than twenty years old silently swaps it for the current time. A genuine old payment date is lost, and nothing tells the caller that it happened or what the value was. Callers need to find out which of the three dates were replaced, see the value that was turned away, and deliberately put a genuine old date back, but never an unset one. When both Date and DateSabt are replaced on one record, they should also hold the same moment. The twenty-year rule itself, the mapped columns and Modified's own replacement time stay as they are.

Each of the three date setters makes the same decision in one expression: if the value is earlier than twenty years before DateTime.Now, store DateTime.Now, otherwise store the value. The purpose is clear from the comment on Date, which wants to keep DateTime.MinValue out of the database. The trouble is that the expression treats two different inputs alike. DateTime.MinValue means nobody supplied a date, while a date in 2001 means somebody supplied one that happens to be old.

Both inputs end up as the current time, and the incoming value is gone as soon as the setter returns. The caller gets no exception, no return value and no state to inspect. Comparing the property with what was assigned works only for code that still holds the input, and code that receives the finished record later has no such chance.

Take a local time of 10 June 2025, 09:00. Under the present lines, setting Date to 15 March 2001 stores 10 June 2025, 09:00, and the 2001 value exists nowhere on the object. Under the new lines Date still reads 10 June 2025, 09:00 straight after the assignment, but GetRejectedDate for that field returns 15 March 2001, GetReplacedDates lists Date, and RestoreRejectedDate puts 15 March 2001 into the property and returns true.

The second awkwardness is admitted by the comment on DateSabt: Date and DateSabt are replaced separately and can get slightly different times. If both are assigned DateTime.MinValue in one initializer, each setter reads the clock for itself, so the second can come out a fraction later than the first. For one record whose two dates were both missing, that gap is meaningless, and it can defeat an equality check between them.

I considered relaxing the rule so that only DateTime.MinValue is replaced. It would be shorter, but every caller that passes an old or garbage date today would suddenly store it, and I have no ground to assume that nobody leans on the floor. Throwing from the setter is worse, because it would break assignments that succeed now. Keeping the rule and remembering what it turned away leaves a single assignment with the result it has today and gives careful callers a way out.

For the memory I want one nullable DateTime per property rather than a set of flags plus separate originals. Null means the current value was accepted, and a value means a replacement took place and says what was refused. The two facts cannot drift apart, because the same helper call writes the refused value and returns the stored one.

The three setters then go through one private helper, AcceptOrReplace. It reads the clock once, compares with the same strictness as before, and either clears the remembered value and returns the input, or remembers the input and returns the replacement. A value exactly at the twenty-year mark is still kept, since the present test is a strict less-than and the new one accepts anything greater than or equal to the limit. Reading the clock once also means that the limit and the replacement come from the same instant.

The shared moment needs no extra timestamp. When Date is refused and DateSabt already holds a replacement, Date takes the value sitting in DateSabt, and the same holds the other way round, so assignment order does not matter. With both set to DateTime.MinValue at 09:00, the first one stores its clock reading and the second stores that identical reading. One consequence deserves stating: if Date is refused again an hour later while DateSabt is still a replacement, it stays at the earlier moment instead of moving on. I accept that, because agreement between the two is the point.

Modified is left out of the sharing on purpose. Its comment promises DateTime.Now at the moment of assignment, and some code may rely on that to refresh the stamp. It passes null as the shared value, so each refused assignment gets a fresh time exactly as it does now.

Putting a value back has to write the backing field directly, because going through the property would meet the same rule and lose the date again. RestoreRejectedDate returns false when nothing was refused, and also when the refused value is DateTime.MinValue, so the route cannot be used to store the very value the rule exists to stop. After a successful restore the remembered value is cleared, and a second call returns false. A restored date remains subject to the rule if somebody later copies it through a setter on another instance, so the copying code would have to restore it there as well.

An accepted assignment clears the memory too. If Date is first given 2001 and then 1 June 2025, the record should not go on reporting a replacement that no longer describes its value. Conversely, a date that is never assigned at all keeps the default of its field, since no setter runs. That is true today and I am not changing it, but the comment on Date claims a little more than the setter can promise, so I word it in terms of assignment.

I expose all this through methods and private fields rather than public properties. The class is mapped to the Acc_Pardakht table, where a new settable property would need NotMapped, and instances are probably serialized between client and server, where a new public property could show up in the payload. Methods avoid both. EF Core does not map private fields without being told to, and it probably materializes rows through the conventionally named backing fields, in which case loading an old row neither replaces nor records anything. That behaviour depends on the EF version in use and still has to be checked.

The fields are identified by a small enum, PardakhtDateField, whose members carry the property names. Strings would accept typing mistakes silently, and three separate getters plus three restore methods would triple the surface. A number cast to the enum that matches no member raises ArgumentOutOfRangeException. GetReplacedDates returns a filled list rather than a lazy sequence, so a caller can loop over it and restore each entry while the state underneath changes.

Tests should pin down the old value surviving refusal, its restoration, and the refusal to restore DateTime.MinValue. They should also assign Date and DateSabt in both orders with DateTime.MinValue and demand strict equality, confirm that a recent value is stored untouched and leaves GetReplacedDates empty, and confirm that an accepted value after a refused one clears the memory. For Modified, a check that the stored time lies between clock readings taken before and after the assignment is enough, even when Date was replaced earlier.

@@ -2,7 +2,8 @@
  * Maps one record of the Acc_Pardakht table, holding before and after balances, per-kind sums,
  * accounting links by Guid, client machine details and delivery-tracking fields. Its three date
  * properties share one setter rule that replaces any value older than twenty years with the
- * current local time. Mapped navigation collections link the record to its bank, cash and cheque
+ * current local time. The value turned away is kept on the instance only, where callers can read
+ * it or put it back. Mapped navigation collections link the record to its bank, cash and cheque
  * rows, instalments, bills and invoices. The NotMapped lists Bank, CheckM, CheckSh, Naghd and
  * Enteghal start empty and are separate from the mapped PardakhtBankItem, PardakhtNaghdItem and
  * related collections, so filling them changes nothing in the database by itself.
@@ -21,6 +22,16 @@
 
 namespace JallaLio.Entities
 {
+    /// <summary>
+    /// Names the dates of a Pardakht whose setters replace values older than twenty years.
+    /// </summary>
+    public enum PardakhtDateField
+    {
+        Modified,
+        Date,
+        DateSabt
+    }
+
     [Table("Acc_Pardakht")]
     public class Pardakht :IPardakht
     {
@@ -32,6 +43,11 @@
         public bool Status { get; set; } = true;
         public ENSource Source { get; set; }
 
+        private const int MaxDateAgeYears = 20;
+
+        // Each _rejected field holds the value its setter last turned away, or null when the
+        // current value was accepted as given. They are private, so none of them is mapped.
+        private DateTime? _rejectedModified;
         private DateTime _modified;
         public DateTime Modified
         {
@@ -43,9 +59,10 @@
             {
                 // Unlike the floor used by OrderAbad and ProductGroup, a value older than twenty
                 // years is replaced with the current time: assigning DateTime.MinValue stores
-                // DateTime.Now at the moment of assignment. The threshold and the replacement are
-                // both read from DateTime.Now, so both are local time.
-                _modified = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
+                // DateTime.Now at the moment of assignment. The threshold and the replacement come
+                // from one reading of DateTime.Now, so both are local time. Modified never takes
+                // over the replacement time of another date.
+                _modified = AcceptOrReplace(value, null, out _rejectedModified);
             }
         }
 
@@ -58,6 +75,7 @@
         public string FullName { get; set; }
         public string CpuSerial { get; set; }
 
+        private DateTime? _rejectedDate;
         private DateTime _date;
         public DateTime Date
         {
@@ -67,11 +85,15 @@
             }
             set
             {
-                // Same rule as Modified, so an unset date never reaches the database as
-                // DateTime.MinValue.
-                _date = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
-            }
-        }
+                // Same rule as Modified, so assigning an unset date never stores
+                // DateTime.MinValue. If DateSabt already holds a replacement, Date takes the same
+                // time, so the two agree.
+                _date = AcceptOrReplace(value,
+                    _rejectedDateSabt.HasValue ? _dateSabt : (DateTime?)null,
+                    out _rejectedDate);
+            }
+        }
+        private DateTime? _rejectedDateSabt;
         private DateTime _dateSabt;
         public DateTime DateSabt
         {
@@ -81,9 +103,11 @@
             }
             set
             {
-                // Same rule again, applied separately, so Date and DateSabt can each be replaced
-                // with slightly different current times.
-                _dateSabt = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
+                // Same rule again. If Date already holds a replacement, DateSabt takes the same
+                // time, whichever of the two is assigned first.
+                _dateSabt = AcceptOrReplace(value,
+                    _rejectedDate.HasValue ? _date : (DateTime?)null,
+                    out _rejectedDateSabt);
             }
         }
         [Required]
@@ -176,5 +200,84 @@
         /// </summary>
         [NotMapped]
         public List<Sanad_Det> Enteghal { get; set; } = new List<Sanad_Det>();
+
+        /// <summary>
+        /// Lists the dates whose current value is a replacement for one that was too old. The list
+        /// is a snapshot, so dates may be restored while looping over it.
+        /// </summary>
+        public List<PardakhtDateField> GetReplacedDates()
+        {
+            var replaced = new List<PardakhtDateField>();
+            if (_rejectedModified.HasValue)
+                replaced.Add(PardakhtDateField.Modified);
+            if (_rejectedDate.HasValue)
+                replaced.Add(PardakhtDateField.Date);
+            if (_rejectedDateSabt.HasValue)
+                replaced.Add(PardakhtDateField.DateSabt);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns the value that was turned away, or null when the current value was not replaced.
+        /// DateTime.MinValue means that the date was assigned without being set.
+        /// </summary>
+        public DateTime? GetRejectedDate(PardakhtDateField field)
+        {
+            switch (field)
+            {
+                case PardakhtDateField.Modified:
+                    return _rejectedModified;
+                case PardakhtDateField.Date:
+                    return _rejectedDate;
+                case PardakhtDateField.DateSabt:
+                    return _rejectedDateSabt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Puts a genuine old date back in place of its replacement. Returns false and changes
+        /// nothing when no value was turned away or when that value was DateTime.MinValue.
+        /// </summary>
+        public bool RestoreRejectedDate(PardakhtDateField field)
+        {
+            var rejected = GetRejectedDate(field);
+            if (!rejected.HasValue || rejected.Value == DateTime.MinValue)
+                return false;
+
+            // The backing fields are written directly, because the setters would replace the
+            // value again.
+            switch (field)
+            {
+                case PardakhtDateField.Modified:
+                    _modified = rejected.Value;
+                    _rejectedModified = null;
+                    break;
+                case PardakhtDateField.Date:
+                    _date = rejected.Value;
+                    _rejectedDate = null;
+                    break;
+                case PardakhtDateField.DateSabt:
+                    _dateSabt = rejected.Value;
+                    _rejectedDateSabt = null;
+                    break;
+            }
+            return true;
+        }
+
+        private static DateTime AcceptOrReplace(DateTime value, DateTime? sharedReplacement,
+            out DateTime? rejected)
+        {
+            var now = DateTime.Now;
+            if (value >= now.AddYears(-MaxDateAgeYears))
+            {
+                rejected = null;
+                return value;
+            }
+
+            rejected = value;
+            return sharedReplacement ?? now;
+        }
     }
 }
